The build-area overlay does not agree with what territory placement accepts. In quest edit mode a building can be put on cells outside the village, yet the overlay never marks them. Outside that mode, moats are held to an inside check that placement does not make, and towers are refused on empty-flagged cells that placement lets through. Someone placing a building is told that usable ground is closed. Each linked cell should be marked exactly when territory placement would accept that single cell for the kind, in both modes. Placement results themselves must stay as they are.

The map answers the same question in two places. IsEmptyCellForTerritory decides whether each footprint cell can take a building of a given kind, and SetBuildAreaGrid decides which cells to mark as free for that kind. Both start from Block and CELL_HIDE and both distinguish towers, moats and everything else, but each spells the conditions out separately, and they have drifted apart. The comment in the overlay loop even says that its rules are only close to the placement ones and that quest edit mode is not considered.

The first difference is quest edit mode. Placement reads isquesteditmode twice. A tower may then stand on CELL_OUTSIDE as well as CELL_INSIDE, and an ordinary building no longer needs IsInside. The overlay loop opens with a test that the cell is unblocked and IsInside, for every group and in either mode. Any cell that fails IsInside is therefore left unmarked, although in that mode placement may take it.

The second difference concerns moats and has nothing to do with quest editing. Placement asks only that a moat cell be unblocked, pass the CELL_HIDE test and carry CELL_EMPTY. The overlay asks for all of that and for IsInside too. How IsInside relates to CELL_EMPTY is decided in MapCell. If empty cells do not count as inside, which is probably so for at least some of them, the moat overlay leaves out ground where a moat can be placed.

The third difference is smaller. For every group but moats, the overlay skips a cell flagged CELL_EMPTY. For a tower, placement looks at CELL_INSIDE and never at CELL_EMPTY. A cell holding both flags would be accepted for a tower and still not be marked. Whether map data ever combines them is something to check, but the two rules should not depend on that.

A concrete case shows the effect. Take an origin of 0 on both axes, a grid size of 150, and cell (10, 20), unblocked, not CELL_HIDE, not CELL_EMPTY and not inside. In quest edit mode, IsEmptyCellForTerritory lets an ordinary building use it. SetBuildAreaGrid stops at the IsInside test, so pTable[10][129] stays false. With a shared rule the cell passes and pTable[10][129] becomes true. With quest edit mode off, both the present and the new rule refuse the cell, and the entry stays false.

For a moat, take the same cell with CELL_EMPTY set and quest edit mode off. Placement accepts it today, because the moat branch never asks about IsInside. The overlay leaves pTable[10][129] false. Under the shared rule the moat case returns the CELL_EMPTY test directly, so the entry becomes true. An ordinary building on that cell stays refused in both places, since its branch rejects CELL_EMPTY in either mode.

I could patch the overlay loop by adding the quest mode branches and dropping the extra inside test. That would make the two agree for now, but there would still be two copies of a rule with three groups and two modes, which is how they came to differ. I prefer one private method, CanPlaceOnCell, that answers for a single cell, with both the footprint check and the overlay calling it. The footprint check keeps the work that belongs to a footprint, walking the cells and refusing any that lies off the map.

Another route is to have the overlay call IsEmptyCellForTerritory with a 1 by 1 footprint. It would give the right answer, but it looks each cell up again through the singleton and works out the kind's group afresh for every cell of the map. The loop already has the cell in hand, and the group is already known because it picks the overlay. Passing both into the per-cell rule is simpler and makes it plain that the overlay speaks about cells and not about whole footprints.

The group itself needs a single source as well. IsEmptyCellForTerritory works out neeWallInside and bMoat on its own and drops the tower rule for kind 999, while GetGridKind sorts kinds for the overlays and handles 999 in its own way. I make GetGridKind static so that the static footprint check can use it. I also fold the 999 exception into its tower test, so that kind 999 goes on to the moat and ordinary cases exactly as placement treats it today. The only kind for which this could choose another overlay is 999, and only if it were a tower and a moat at once, which is very unlikely.

Placement results must not move, because TBuildingObj asks IsEmptyCell both with its own battle type and with NONE, and relies on the answer. I check the branches one by one. Block still refuses first, and CELL_HIDE still refuses everything but street buildings. Towers need CELL_INSIDE, or CELL_OUTSIDE when quest edit mode is on. Moats need CELL_EMPTY. The rest need IsInside unless quest edit mode is on, and never accept CELL_EMPTY. These are the same conditions as now, only returned from another method.

On the overlay side the change goes one way only. Every cell that the present loop marks is unblocked, inside and past its group's flag tests, and each such cell also satisfies the shared rule. So, the 999 oddity aside, no marked cell disappears, and the overlay only gains cells that placement already accepts. That is the visible difference, and it is the one wanted.

Marking more cells makes me look at the table indices again. The entry is computed from x minus the X origin and from the flipped y, so a cell outside the nav grid would fall outside pTable. The loop skips cells whose gridCell is null, and that test has to stay ahead of the shared rule. A linked cell presumably has coordinates within the grid, because the link comes from the nav grid's own lookup. I keep the skip in the overlay alone, since placement has never required a nav link.

Because the table now depends on quest edit mode, a table filled before the mode is switched shows the old answer until it is filled again. I do not refresh overlays from the IsQuestEditMode setter. SetBuildAreaGrid hides the overlay as its first step, so calling it from there would change what is on screen as a side effect of a property. The same staleness already applies to Block. I state it in the comment on the field, so that whoever switches the mode knows to call SetBuildAreaGrid afterwards. I also move the filling of the table into its own method, which leaves SetBuildAreaGrid with the scene check, the position and the handing over.

A test should compare the two answers directly. For an ordinary kind, a street building, a tower, a moat and kind 999, with quest edit mode off and on, each linked cell's table entry should equal the result of IsEmptyCellForTerritory for a 1 by 1 footprint there. The cells should cover Block, CELL_HIDE, CELL_INSIDE, CELL_OUTSIDE and CELL_EMPTY, including the moat cell that is not inside. A second test should pin placement itself against the present results for the same combinations, and a third should confirm that an unlinked cell is never marked, even when placement would accept it.

@@ -6,7 +6,9 @@
  * Building placement uses the footprint checks (IsEmptyCell and its two variants) and
  * AddBlock/RemoveBlock, which set each cell's Block flag and close or reopen the linked nav cells.
  * Other helpers search outward from a point for a matching cell, hand out wall cells to moving
- * units without repeats, list hunt positions and draw per-kind build-area overlays.
+ * units without repeats, list hunt positions and draw per-kind build-area overlays. The overlays
+ * and the territory footprint check share one per-cell rule, CanPlaceOnCell, so an overlay marks
+ * the cells that territory placement accepts.
  */
 using Teldetec.Framework.Stage;
 using NavMeshPlus.Plugin;
@@ -33,8 +35,9 @@
     #region Enumeration
 
     /// <summary>
-    /// Which build-area overlay a building kind uses; GK_MAX sizes m_GridQuad, one overlay per
-    /// kind.
+    /// The placement group of a building kind. It picks the terrain a cell must have in
+    /// CanPlaceOnCell and the build-area overlay the kind is drawn with; GK_MAX sizes m_GridQuad,
+    /// one overlay per group.
     /// </summary>
     private enum eGridKind
     {
@@ -99,7 +102,9 @@
 
     /// <summary>
     /// Static, so the setting is shared by every caller and is readable from the static
-    /// IsEmptyCellForTerritory.
+    /// CanPlaceOnCell. It widens the territory rule for placement and for the build-area overlays
+    /// alike; an overlay filled before a switch keeps its old cells until SetBuildAreaGrid is
+    /// called again.
     /// </summary>
     private static bool isquesteditmode = false; // quest 모드로 설정되어 있는지 여부.
     public bool IsQuestEditMode
@@ -578,22 +583,12 @@
         return true;
     }
     /// <summary>
-    /// Every footprint cell must be on the map and unblocked, and non-street buildings may not sit
-    /// on CELL_HIDE. Defense towers other than kind 999 need CELL_INSIDE (or CELL_OUTSIDE as well
-    /// in quest edit mode), moats need CELL_EMPTY, and all other kinds need a cell that is inside
-    /// (waived in quest edit mode) and not CELL_EMPTY.
+    /// Every footprint cell must be on the map and pass CanPlaceOnCell for the kind. The group of
+    /// the kind is the same for the whole footprint, so it is looked up once.
     /// </summary>
     static public bool IsEmptyCellForTerritory(MapCell cell, int sizeX, int sizeY, int kind)
     {
-		bool neeWallInside = GameDef.IsDefenseTower(kind);
-        bool bMoat = GameDef.IsMoat(kind);
-
-		// Kind 999 skips the inside-wall rule and is checked as an ordinary building, as in
-		// GetGridKind.
-		if(neeWallInside && (kind == 999))
-		{
-			neeWallInside = false;
-		}
+        eGridKind gridKind = GetGridKind(kind);
 
         for (int x = 0; x < sizeX; x++)
         {
@@ -602,36 +597,46 @@
                 MapCell gimme = NrTSingleton<TerritoryMap>.Instance.GetCell(cell.X + x, cell.Y + y);
                 if (null == gimme) return false;
 
-                if (gimme.Block == true) return false;
-                // 건물이나 기타등은 마을 벽위에 놓을수 없다.
-                if (false == GameDef.IsStreetBuilding(kind))
-                {
-                    if (gimme.IsATB(MapCell.eCELLATB.CELL_HIDE)) return false;
-                }
-                if (neeWallInside)
-                {
-                    if (false == isquesteditmode)
-                    {
-                        if(false == gimme.IsATB(MapCell.eCELLATB.CELL_INSIDE)) return false;
-                    }
-                    else
-                    {
-                        if (false == gimme.IsATB(MapCell.eCELLATB.CELL_INSIDE) && false == gimme.IsATB(MapCell.eCELLATB.CELL_OUTSIDE))
-                            return false;
-                    }
-                }
-                else if(bMoat)
-                {
-                    if (false == gimme.IsATB(MapCell.eCELLATB.CELL_EMPTY)) return false;
-                }
-                else 
-                {
-                    if (false == isquesteditmode && false == gimme.IsInside()) return false; // 외부는 설치 불가능이다.
-                    if (gimme.IsATB(MapCell.eCELLATB.CELL_EMPTY)) return false; // 외부는 설치 불가능이다.
-                }
+                if (false == CanPlaceOnCell(gimme, kind, gridKind)) return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// The territory rule for one cell, shared by IsEmptyCellForTerritory and the build-area
+    /// overlays. The cell must be unblocked, and non-street buildings may not sit on CELL_HIDE.
+    /// The rest depends on the group: GK_DEFENSE needs CELL_INSIDE (or CELL_OUTSIDE as well in
+    /// quest edit mode), GK_MOAT needs CELL_EMPTY, and GK_NORMAL needs a cell that is inside
+    /// (waived in quest edit mode) and not CELL_EMPTY. gridKind must be GetGridKind(kind); callers
+    /// that test many cells look it up once and pass it in.
+    /// </summary>
+    static private bool CanPlaceOnCell(MapCell cell, int kind, eGridKind gridKind)
+    {
+        if (cell.Block == true)
+            return false;
+
+        // 건물이나 기타등은 마을 벽위에 놓을수 없다.
+        if (false == GameDef.IsStreetBuilding(kind) && cell.IsATB(MapCell.eCELLATB.CELL_HIDE))
+            return false;
+
+        switch (gridKind)
+        {
+            case eGridKind.GK_DEFENSE:
+                if (cell.IsATB(MapCell.eCELLATB.CELL_INSIDE))
+                    return true;
+                return isquesteditmode && cell.IsATB(MapCell.eCELLATB.CELL_OUTSIDE);
+
+            case eGridKind.GK_MOAT:
+                // Only the empty flag counts for a moat; whether the cell is inside does not.
+                return cell.IsATB(MapCell.eCELLATB.CELL_EMPTY);
+
+            default:
+                // 외부는 설치 불가능이다.
+                if (false == isquesteditmode && false == cell.IsInside())
+                    return false;
+                return false == cell.IsATB(MapCell.eCELLATB.CELL_EMPTY);
+        }
     }
 
     static public bool IsNatureCellForHunt()
@@ -956,7 +961,9 @@
     int mGridSize;
 
     /// <summary>
-    /// Makes this kind's grid (hidden) with ShowBuildAreaGrid, then marks its free cells.
+    /// Makes this kind's grid (hidden) with ShowBuildAreaGrid, places it over the nav grid and
+    /// fills it with the cells that MakeBuildAreaTable finds free. The table is a snapshot: later
+    /// changes to blocks or to quest edit mode show up only after another call.
     /// </summary>
     public void SetBuildAreaGrid(int iKind)
     {
@@ -968,64 +975,64 @@
             return;
         }
         ShowBuildAreaGrid(false, iKind);
-        GridQuad grid = null;
         eGridKind kind = GetGridKind(iKind);
-        grid = m_GridQuad[(int)kind];
-        bool[][] pTable = new bool[mGridSize][];
-        for (int i = 0; i < mGridSize; i++)
-        {
-            pTable[i] = new bool[mGridSize];
-        }
+        GridQuad grid = m_GridQuad[(int)kind];
         
         int widthspace = (int)NavGridMain.GetXOrigin();
         int heightspace = (int)NavGridMain.GetZOrigin();
         // Centres the overlay on the nav grid: origin plus half the side on each axis.
         grid.Position = new UnityEngine.Vector3(widthspace + mGridSize * 0.5f, 0, heightspace + mGridSize * 0.5f);
 
+        grid.SetGridTable(MakeBuildAreaTable(iKind, kind, widthspace, heightspace));
+    }
+    /// <summary>
+    /// Builds the mGridSize x mGridSize table of free cells for one building kind. An entry is true
+    /// when the map cell is linked to the nav grid and CanPlaceOnCell accepts it, so it matches
+    /// what IsEmptyCellForTerritory says for a 1x1 footprint there. Whether a larger footprint
+    /// fits is still up to the footprint check.
+    /// </summary>
+    private bool[][] MakeBuildAreaTable(int iKind, eGridKind kind, int widthspace, int heightspace)
+    {
+        bool[][] pTable = new bool[mGridSize][];
+        for (int i = 0; i < mGridSize; i++)
+        {
+            pTable[i] = new bool[mGridSize];
+        }
+
         for (int y = 0; y < CELL_NUM; y++)
         {
             for (int x = 0; x < CELL_NUM; x++)
             {
-                if (null == cellArray[x, y].gridCell)
+                MapCell cell = cellArray[x, y];
+
+                // A cell without a nav cell has no entry in the table, so this comes before the
+                // placement rule.
+                if (null == cell.gridCell)
                     continue;
-                // A cell is marked free when it is linked, unblocked and inside, and then passes
-                // per-kind rules close to IsEmptyCellForTerritory's; quest edit mode is not
-                // considered here.
-                if (false == cellArray[x, y].Block && cellArray[x, y].IsInside())
-                {
-                    if(false == GameDef.IsStreetBuilding(iKind) && cellArray[x, y].IsATB(MapCell.eCELLATB.CELL_HIDE))
-                        continue;
-					if (eGridKind.GK_DEFENSE == kind && false == cellArray[x, y].IsATB(MapCell.eCELLATB.CELL_INSIDE))
-                        continue;
-                    if (eGridKind.GK_MOAT == kind && false == cellArray[x, y].IsATB(MapCell.eCELLATB.CELL_EMPTY))
-                        continue;
-                    if (eGridKind.GK_MOAT != kind && cellArray[x, y].IsATB(MapCell.eCELLATB.CELL_EMPTY))
-                        continue;
-                    // The table's second index is flipped: with origins 0 and size 150, cell (10,
-                    // 20) sets pTable[10][129].
-                    int _x = x - widthspace;
-                    int _y = mGridSize - 1 - (y - heightspace);
-                    pTable[_x][_y] = true;
-                }
-            }
-        }
-        grid.SetGridTable(pTable);
-    }
-    /// <summary>
-    /// Maps a building kind to its overlay; kind 999 counts as normal even when it is a defense
-    /// tower.
-    /// </summary>
-    private eGridKind GetGridKind(int iKind)
-    {
-        bool neeWallInside = GameDef.IsDefenseTower(iKind);
+                if (false == CanPlaceOnCell(cell, iKind, kind))
+                    continue;
+
+                // The table's second index is flipped: with origins 0 and size 150, cell (10, 20)
+                // sets pTable[10][129].
+                int _x = x - widthspace;
+                int _y = mGridSize - 1 - (y - heightspace);
+                pTable[_x][_y] = true;
+            }
+        }
+        return pTable;
+    }
+    /// <summary>
+    /// Maps a building kind to its placement group, for the territory rule and the overlays alike;
+    /// kind 999 never counts as a defense tower and is sorted like any other building.
+    /// </summary>
+    static private eGridKind GetGridKind(int iKind)
+    {
+        //Flag. 999 값은 특수타입.
+        bool neeWallInside = GameDef.IsDefenseTower(iKind) && iKind != 999;
         bool bMoat = GameDef.IsMoat(iKind);
 
         if (neeWallInside)
         {
-            if (iKind == 999) //Flag. 999 값은 특수타입.
-            {
-                return eGridKind.GK_NORMAL;
-            }
             return eGridKind.GK_DEFENSE;
         }
         else if (bMoat)
